Green belt filters ignore the community set on the record, so narrowing a search to one community means writing that condition by hand in SQLEx. Let callers opt in to filtering by the record's CommID. Filters that do not ask for it must stay as they are.

GetFilterFields builds its text from two sources only: BeltID when it is positive, and whatever SQLEx holds. The record also has a CommID, but the filter never looks at it. A caller who fills in CommID and filters gets rows from every community unless SQLEx repeats the same number as text. With BeltID 0, CommID 12 and a null SQLEx, the method returns an empty string today.

The obvious route is to copy the BeltID rule and add a condition whenever CommID is positive. I don't want that, because it would silently narrow the result for any caller that hands over a filled record and expects the community to be ignored. Callers do assign whole records to Item, so the risk is real. A switch on the class, off by default, keeps the present text for everyone who does not set it. It belongs beside Item rather than on the record, since it describes how to search and is not a column.

Once the switch is on, I add the condition whatever value CommID has, without the greater-than-zero test that BeltID uses. The caller has asked for one community, so a forgotten CommID of 0 should give " And CommID=0" and probably match nothing, rather than quietly widen to all communities. The new condition goes after the BeltID one and before SQLEx, so SQLEx still comes last and still needs its own leading " And". With the switch on, the first example gives " And CommID=12". With BeltID 5, CommID 12 and SQLEx " And IsDelete=0" it gives " And BeltID=5 And CommID=12 And IsDelete=0"; with it off, the middle part is absent, as now.

Two comments need rewording, because BeltID is no longer the only field that can add a condition and SQLEx no longer follows the key condition directly. A test should pin down both examples with the switch on and off, plus CommID 0 with it on. The filter procedure probably exposes CommID under that name, as the record does, but that still has to be checked against the database.

@@ -36,6 +36,22 @@
             set
             {
                 mItem = value;
+            }
+        }
+        private bool mFilterByCommunity = false;
+        /// <summary>
+        /// When true, Filter returns only the records of Item.CommID. Off by default; the other
+        /// kinds of call ignore it.
+        /// </summary>
+        public bool FilterByCommunity
+        {
+            get
+            {
+                return mFilterByCommunity;
+            }
+            set
+            {
+                mFilterByCommunity = value;
             }
         }
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -98,13 +114,18 @@
         private string GetFilterFields()
         {
             StringBuilder tSQL = new StringBuilder("");
-            // Only a positive BeltID adds a condition, and the number is not quoted. For example,
+            // BeltID adds a condition only when positive, and the number is not quoted. For example,
             // 5 gives " And BeltID=5", while 0 adds nothing.
             if ((mItem.BeltID.ToString() != null && mItem.BeltID > 0))
             {
                 tSQL.Append(" And BeltID=" + mItem.BeltID.ToString());
             }
-            // SQLEx is appended unchanged after the key condition, so it should begin with its own
+            // Any CommID counts here, even 0, so an unset one does not widen the search.
+            if (mFilterByCommunity)
+            {
+                tSQL.Append(" And CommID=" + mItem.CommID.ToString());
+            }
+            // SQLEx is appended unchanged after the conditions above, so it should begin with its own
             // " And".
             if (mItem.SQLEx != null)
             {
